Listing a query's fields while a transaction is open ignores that transaction. Columns of tables created or altered inside it are not found, and the lookup can be blocked by its locks. GetSelectFields should describe the query as the open transaction sees it, after waiting for any pending transaction, and must leave that transaction usable. Without a transaction, the returned fields should stay as they are today.

GetSelectFields builds a command from the query text, creates a connection of its own, opens it and reads each column's name, position and type from a single-row reader. Its summary says plainly that it ignores any open transaction. A second connection sees the database from outside, so uncommitted schema changes are either invisible to it or hidden behind locks. The caller then gets an incomplete or empty list, because an error is logged and the list is returned as filled so far.

Take a transaction that has just created a table with an integer Codigo and a text Nome, and a query selecting both. At present the separate connection cannot resolve the uncommitted table, so the result is an empty list, possibly after a lock wait. With the command on the transaction's own connection, the list holds Codigo at position 0 and Nome at position 1. For SELECT 1 AS A with no transaction open, both versions open a separate connection and give one field, A, at position 0.

I call _db.WaitTransaction() first and only then look at IsInTransaction, so the choice is made once any pending transaction has been dealt with. That call probably blocks while another thread's transaction is running, so a caller may now wait where it did not before; that is the price of not borrowing somebody else's transaction. I read LocalTransaction once into a local, so the connection and the command's Transaction cannot come from two different reads. Setting both on the existing command keeps the single-row read exactly as it is, which is simpler than adding a separate path that repeats the field loop.

Ownership is the delicate part. Today a using block disposes the connection, and doing that to the transaction's connection would destroy the caller's work. The finally block therefore disposes only a connection created here. The reader also needs its own using: until now disposing the connection cleaned up after it, but on a shared connection a forgotten reader could make the caller's next command fail. The reverse case remains: if the caller already has a reader open on that connection, the provider may refuse a second one, and the lookup then ends in the existing catch. The method still takes no mutex, and the summary has to say which connection is used.

The report screens call this method with just the query text, and that signature does not change. A test should create a table inside a transaction, ask for its fields, check names, positions and types, and then run another command and roll back, to prove that the connection is still open and no reader is left behind. A second test should repeat the lookup without a transaction. It is also worth checking a bad column name inside a transaction, since the failing statement now runs there and its effect on the transaction depends on the provider.

@@ -857,9 +857,10 @@
         }
 
         /// <summary>
-        /// Opens its own connection and reads only the schema of one row, returning each column's
-        /// name, position and type. It takes no mutex and ignores any open transaction. On error it
-        /// logs and returns the list as filled so far, which may be empty.
+        /// Reads only the schema of one row, returning each column's name, position and type. It
+        /// waits for any pending transaction, then runs inside _db.LocalTransaction when one is
+        /// open and on a connection of its own otherwise. It takes no mutex. On error it logs and
+        /// returns the list as filled so far, which may be empty.
         /// </summary>
         public List<QuabeLor.Data.Reports.ReportField> GetSelectFields(string SelectQuery)
         {
@@ -875,22 +876,33 @@
 
                 DbCommand _cmd;
                 _cmd = _Database.GetSqlStringCommand(SelectQuery);
-                _Connection = _Database.CreateConnection();
-                // using disposes the connection when the block ends, including when reading the
-                // field list throws.
-                using (_Connection)
+
+                _db.WaitTransaction();
+                DbTransaction transaction = _db.IsInTransaction ? _db.LocalTransaction : null;
+                _Connection = transaction != null ? transaction.Connection : _Database.CreateConnection();
+                try
                 {
                     _cmd.Connection = _Connection;
-                    _cmd.Connection.Open();
-
-                    DbDataReader reader = _cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow);
-
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-
-                        reportFields.Add(new QuabeLor.Data.Reports.ReportField(reader.GetName(i), i, reader.GetFieldType(i), null));
-                        
-                    }
+                    if (transaction != null)
+                        _cmd.Transaction = transaction;
+                    else
+                        _cmd.Connection.Open();
+
+                    // The reader is closed here because the transaction's connection stays open.
+                    using (DbDataReader reader = _cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            reportFields.Add(new QuabeLor.Data.Reports.ReportField(reader.GetName(i), i, reader.GetFieldType(i), null));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Only a connection created here is disposed; the other belongs to the
+                    // transaction.
+                    if (transaction == null)
+                        _Connection.Dispose();
                 }
             }
             catch (Exception ex)
